A lamp that is no longer available can only be flagged today by appending a text to its type. The type is also what lamps are matched by, so a flagged lamp stops matching its own kind, and the clean type cannot be read back.

Let a lamp carry its unavailable text separately from its type. Callers should be able to set it, clear it, ask whether the lamp is available, and get the combined text for display. Flagging without a text should be refused. Copies and clones must keep the flag, and lamps that differ only in it must not be equal. Lamps nobody flags behave as before.

The only descriptive text a lamp has is Type, a plain string with a public getter and setter. There is no member that says whether the lamp can still be used. The data handler works around this by appending a formatted marker to Type, both on a lamp from the selectable list and on the selected lamp. That puts two facts into one string: what kind of lamp this is, and whether it is usable.

This hurts because Type also acts as a key. The data handler looks up the selectable lamp whose Type equals that of the selected lamp, and both equality methods here finish by comparing Type. Take a lamp of type "LED" that gets the marker " (unavailable)". Its Type is now "LED (unavailable)", so a comparison with "LED" is false, although the kind of lamp has not changed. Getting "LED" back means knowing exactly what was appended and cutting it off, and appending twice leaves the marker in the text twice.

I want the marker held next to the type instead of inside it. The lamp gets a marker that is empty by default, a yes or no answer derived from it, and a display text that is the type followed by the marker. For the same lamp, Type stays "LED", the display text reads "LED (unavailable)", and the availability answer is false. For a lamp nobody has marked, the display text is simply its Type and the answer is true. Marking a second time replaces the marker, so it can no longer pile up.

A separate boolean beside the text would be the obvious alternative, but the two could then disagree: flagged without a text, or a text without the flag. Deriving availability from the marker rules that out. It does mean an empty marker cannot stand for unavailable, so marking with null or an empty string throws an ArgumentException instead of quietly leaving the lamp available. The setter is private for the same reason, and two small methods set and clear the state. Null can therefore never be stored, which lets the equality code call Equals on the marker safely.

Both equality methods need the marker. With the marker appended to Type, a marked and an unmarked lamp are unequal today, and anything that detects changes through equality probably relies on that. If the marker moved out of Type and equality ignored it, the two would suddenly count as the same. So Type "LED" without a marker and Type "LED" with " (unavailable)" stay unequal, and they become equal again once the marker is cleared, provided the registered parameters match. Two unmarked lamps compare two empty strings, so their result still depends on the parameters and Type alone.

Copy assigns Type and then copies the id and version, so the marker has to be carried there too. Assigning it directly also covers the reverse case, where copying from an available lamp onto a marked one must clear the marker. Clone goes through the copying constructor. That constructor probably ends up in Copy, but I would rather not depend on it, so Clone sets the marker on the new object itself. If the constructor already brings it along, the same value is assigned twice, which is harmless.

Type keeps its public setter and its meaning, so the handler code that reads and appends to it still compiles and gets the same strings. Moving the handler over to the new methods, and pointing whatever shows the type at the display text, is a follow-up outside this class. The marker is an ordinary property and not a registered parameter, because it describes a current state and is not a value the user picks.

Tests should pin down that a fresh lamp is available with a display text equal to its Type, and that marking changes the display text but not Type. They should also cover marking twice, clearing, and the exception for null and for an empty string. For equality, I would check both overloads with one marked lamp and one unmarked lamp. Clone and Copy each need a marked source, and Copy also needs an unmarked source applied to a marked target.

@@ -52,6 +52,21 @@
 		/// <value>The type.</value>
 		public string Type { get; set; }
 
+		/// <summary>
+		/// Gets the marker shown after the type while the lamp is unavailable. Empty for an available lamp.
+		/// </summary>
+		public string UnavailableMarker { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// Gets a value indicating whether the lamp is available.
+		/// </summary>
+		public bool IsLampAvailable => UnavailableMarker.Length == 0;
+
+		/// <summary>
+		/// Gets the type for display, followed by the marker if the lamp is unavailable.
+		/// </summary>
+		public string DisplayType => Type + UnavailableMarker;
+
 		/// <summary>Gets the version.</summary>
 		public Parameter<int> Version => _version;
 
@@ -100,7 +115,8 @@
 			}
 			if (parameterListEqual)
 			{
-				return !Type.Equals(castObject.Type) ? false : true;
+				return Type.Equals(castObject.Type)
+					&& UnavailableMarker.Equals(castObject.UnavailableMarker);
 			}
 			return false;
 		}
@@ -122,7 +138,7 @@
 		/// <returns>Object type</returns>
 		public override object Clone()
 		{
-			return new LampSelection(this);
+			return new LampSelection(this) { UnavailableMarker = UnavailableMarker };
 		}
 
 		/// <summary>
@@ -160,7 +176,8 @@
 			}
 			if (parameterListEqual)
 			{
-				return !Type.Equals(castObjectToCompare.Type) ? false : true;
+				return Type.Equals(castObjectToCompare.Type)
+					&& UnavailableMarker.Equals(castObjectToCompare.UnavailableMarker);
 			}
 			return false;
 		}
@@ -187,6 +204,27 @@
 			Type = copiedObject.Type;
 			_id.Copy(copiedObject.Id);
 			_version.Copy(copiedObject.Version);
+			UnavailableMarker = copiedObject.UnavailableMarker;
+		}
+
+		/// <summary>
+		/// Marks the lamp as unavailable. The type itself stays unchanged.
+		/// </summary>
+		/// <param name="marker">The text shown after the type. Replaces an earlier marker.</param>
+		public void MarkUnavailable(string marker)
+		{
+			// An empty marker stands for an available lamp, so it cannot be used here.
+			if (string.IsNullOrEmpty(marker))
+			{
+				throw new ArgumentException("An unavailable lamp needs a marker text.", nameof(marker));
+			}
+			UnavailableMarker = marker;
+		}
+
+		/// <summary>Marks the lamp as available again.</summary>
+		public void MarkAvailable()
+		{
+			UnavailableMarker = string.Empty;
 		}
 
 		/// <summary>Clips this instance.</summary>
